Filing a batch of selected e-mails cannot be stopped once it starts. If someone picks the wrong data room or selects too many messages, every remaining e-mail still gets filed, one after another, and the only way out is to wait. The progress window should let the user cancel. The e-mail being filed should finish, no further e-mails should be filed, and the window should then close as usual.

The form runs the whole batch from its Shown handler. ProcessEmails loops over EmailsToProcess, updates lblStatus and pbEmails, and calls SubmitDocumentOutlook for each mail. A failure is caught and logged, and the loop moves on to the next mail. Once the loop ends, Close() runs. Nothing in the loop looks at user input. The window has only a label and a progress bar, and the UI thread is busy for the whole run, so the user cannot interrupt the batch. With five selected e-mails and the wrong data room, all five get filed.

I want a Cancel button below the progress bar. The client area grows from 72 to 104 pixels high to make room for it. Clicking it sets a cancelRequested flag, disables the button and changes the status text to say the run stops after the current e-mail. The loop checks the flag at the top of each pass and breaks out. Either way, the Shown handler still reaches Close(). For the click to be seen at all, the loop has to pump messages between e-mails. I call System.Windows.Forms.Application.DoEvents() right after the progress bar update. It must be fully qualified because the Outlook interop namespace also exposes an Application type, just as the catch already writes System.Exception. I considered moving the work onto a background thread with a proper cancellation token. That would mean calling Outlook interop objects off the UI thread, and SubmitDocumentOutlook probably opens the filing dialog itself. Staying on the UI thread and pumping between items is the smaller and safer change.

Pumping messages creates a new risk. The dialog keeps its close box, so a pending close could now close and dispose the form while ProcessEmails is still running. A modal filing dialog probably pumps messages already, so this may be possible even today. I add a processing flag that is true for the length of the run. A FormClosing handler cancels the close while the flag is set and treats the request like Cancel. After the loop ends, processing becomes false, and the final Close() goes through normally.

Some edge cases: a click that arrives after the last e-mail has no effect, because the loop already ends there. A click while a modal filing dialog is open is probably dropped, since the form is disabled during that time. The user can click again once the dialog closes. The e-mail being filed is never abandoned halfway, because the flag is only read between items. The class summary and the ProcessEmails comment both say the run continues until every e-mail is done, so I update both to mention cancelling.

For example, take five e-mails and a click on Cancel while the second one is being filed. Today all five are filed and pbEmails ends at 5. With the change, the second e-mail finishes and pbEmails shows 2. At i = 2 the flag stops the loop, so e-mails three to five are not filed, and the form closes. A test should check that exactly the first two reach SubmitDocumentOutlook, and that closing the window during a run leaves the form undisposed until the loop finishes.

@@ -11,7 +11,8 @@
     /// Files the e-mails selected in the explorer into one data room, one after the other, through the shared
     /// Outlook submission (OfficeGlobals.SubmitDocumentOutlook: the filing dialog unless SkipTaxonomySubmission is
     /// set, then the upload). The ribbon sets EmailsToProcess and application (the DataRoomInformation or
-    /// DataRoomInformation2 chosen) and shows the form; it shows its progress and closes when all are done.
+    /// DataRoomInformation2 chosen) and shows the form; it shows its progress and closes when all are done or
+    /// the user cancels (the e-mail being filed is finished, the remaining ones are not filed).
     /// </summary>
     public partial class frmEmailProcessor : Form
     {
@@ -20,6 +21,9 @@
 
         private Label lblStatus;
         private ProgressBar pbEmails;
+        private Button btnCancel;
+        private bool cancelRequested;
+        private bool processing;
 
         public frmEmailProcessor()
         {
@@ -45,11 +49,21 @@
             this.pbEmails.Name = "pbEmails";
             this.pbEmails.Size = new Size(360, 20);
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new Button();
+            this.btnCancel.Location = new Point(297, 70);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // frmEmailProcessor
             // 
-            this.ClientSize = new Size(384, 72);
+            this.ClientSize = new Size(384, 104);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbEmails);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -57,23 +71,53 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Filing e-mails";
             this.Shown += new EventHandler(this.frmEmailProcessor_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.frmEmailProcessor_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void frmEmailProcessor_Shown(object sender, EventArgs e)
         {
+            processing = true;
             ProcessEmails();
+            processing = false;
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void frmEmailProcessor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (processing)
+            {
+                // closing mid-run would dispose the form under the loop; stop after the current e-mail instead
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling after the current e-mail...";
         }
 
         /// <summary>
         /// Each e-mail is filed on its own; a failure is logged and the next one is still filed.
+        /// A cancel request stops the run before the next e-mail.
         /// </summary>
         private void ProcessEmails()
         {
             pbEmails.Maximum = Math.Max(1, EmailsToProcess.Count);
             for (int i = 0; i < EmailsToProcess.Count; i++)
             {
+                if (cancelRequested)
+                {
+                    break;
+                }
                 MailItem mail = EmailsToProcess[i];
                 try
                 {
@@ -86,6 +130,7 @@
                     AppGlobals.officeGlobals.Logger("Error filing e-mail " + ex.Message, ex.StackTrace, "frmEmailProcessor.ProcessEmails", true, true, false, OfficeGlobals.ErrorType.CriticalError);
                 }
                 pbEmails.Value = i + 1;
+                System.Windows.Forms.Application.DoEvents();
             }
         }
     }
